Round-tripping C2G_USER_DATA_ACK, C2G_USER_DATA_ACK1 or C2G_USER_DATA_ACK5 through this model gives back null instead of a message. ACK1 is not handled when writing either. All six user-data acknowledgement messages (keys 7 to 12) should be written and read back consistently, the way ACK2 to ACK4 already are.

The two switches disagree about the user-data acknowledgements. Serialize has cases for keys 7, 9, 10, 11 and 12, so key 8 (C2G_USER_DATA_ACK1) never reaches Write. Deserialize has cases only for 9, 10 and 11, so keys 7, 8 and 12 fall through to the final return null. A C2G_USER_DATA_ACK that is serialized and then deserialized with its own type therefore comes back as null. Callers typically cast that result straight to the message type, as the test helper does with (T)model.Deserialize(...). That means they get a null message rather than an instance. ACK2 comes back fine, which makes the gap easy to miss.

The fix is to close the gap from both sides rather than narrowing Serialize to match Deserialize. Narrowing would also drop writing for keys 7 and 12. Keys 7 to 12 form one family, and the existing cases for 9 to 11 are the pattern to follow. I give Serialize a case 8 that calls Write with a cast to C2G_USER_DATA_ACK1. I give Deserialize cases 7, 8 and 12 that call Read with the same null-coalescing form used for 9 to 11. These types are probably plain generated messages with parameterless constructors, as ACK2 to ACK4 are, so the new() constraint on Read should hold. That still has to be checked when compiling. Write emits no fields, so no bytes on the wire change. Only the reading side now produces an instance.

Examples of the change: Deserialize with key 7 and a null value returns null today. Afterwards it returns a new C2G_USER_DATA_ACK, after Read skips any fields in the record. Deserialize with key 12 and an existing C2G_USER_DATA_ACK5 returns null today. Afterwards it returns that same instance, unchanged. Serialize with key 8 does nothing today. Afterwards it runs the exact-type check in Write, so a subclass of ACK1 throws through ThrowUnexpectedSubtype, and a null value fails on GetType the same way key 7 already does.

The comments above both switches name the keys that are handled or missing, so they must be rewritten. Tests should round-trip each of ACK, ACK1 and ACK5 and assert a non-null result of the right type. They should also check that merging into a supplied instance returns that same instance.

@@ -159,8 +159,8 @@
 	/// </summary>
 	protected override void Serialize(int key, object value, ProtoWriter dest)
 	{
-		// Key 8 has no case, so C2G_USER_DATA_ACK1 writes nothing. Keys 7 and 12 have writers here
-		// but no case in Deserialize.
+		// Keys 7 to 12 cover every C2G_USER_DATA_ACK message, and each has a case here and a
+		// matching case in Deserialize.
 		switch (key)
 		{
 		case 7:
@@ -169,6 +169,9 @@
 			// before Write runs.
 			Write((ServerNet.Protocol.Tcp.C2G_USER_DATA_ACK)value, dest);
 			break;
+		case 8:
+			Write((ServerNet.Protocol.Tcp.C2G_USER_DATA_ACK1)value, dest);
+			break;
 		case 9:
 			Write((ServerNet.Protocol.Tcp.C2G_USER_DATA_ACK2)value, dest);
 			break;
@@ -190,10 +193,14 @@
 	/// </summary>
 	protected override object Deserialize(int key, object value, ProtoReader source)
 	{
-		// Only keys 9, 10 and 11 have readers, so a key with a writer but no reader, such as 7,
-		// falls through to null.
+		// Keys 7 to 12 have readers matching the writers in Serialize, so every
+		// C2G_USER_DATA_ACK message reads back as an instance rather than null.
 		switch (key)
 		{
+		case 7:
+			return Read((ServerNet.Protocol.Tcp.C2G_USER_DATA_ACK)value ?? new ServerNet.Protocol.Tcp.C2G_USER_DATA_ACK(), source);
+		case 8:
+			return Read((ServerNet.Protocol.Tcp.C2G_USER_DATA_ACK1)value ?? new ServerNet.Protocol.Tcp.C2G_USER_DATA_ACK1(), source);
 		case 9:
 			// The null-coalescing operator gives Read a new message when the caller has none to
 			// merge into. As a result, the null check inside Read never fires on this path.
@@ -202,6 +209,8 @@
 			return Read((ServerNet.Protocol.Tcp.C2G_USER_DATA_ACK3)value ?? new ServerNet.Protocol.Tcp.C2G_USER_DATA_ACK3(), source);
 		case 11:
 			return Read((ServerNet.Protocol.Tcp.C2G_USER_DATA_ACK4)value ?? new ServerNet.Protocol.Tcp.C2G_USER_DATA_ACK4(), source);
+		case 12:
+			return Read((ServerNet.Protocol.Tcp.C2G_USER_DATA_ACK5)value ?? new ServerNet.Protocol.Tcp.C2G_USER_DATA_ACK5(), source);
 		}
 		// Returning null also covers -1 and any key outside 0 to 105, because no case matches
 		// them.
